The counter stage's hold-to-repeat loops only end when their own button is released. If a player holds minus and then presses plus, both loops run and fight over the count. If OK is pressed while a button is still held, the count keeps changing after the answer has been judged. The same happens if the release never arrives, for example because the operation area changes around the answer or explanation. Only one button should repeat at a time, and the count must stop moving once it is judged, explained or reset.

Today each counter button owns a coroutine started by name. OnPlusButtonDown steps m_count once, stops "PlusButtonContinuous" and starts it again. OnPlusButtonUp stops it. The minus side mirrors this with "MinusButtonContinuous". The restart on press guarantees a single loop per button, as the comment there says. Nothing ties the two buttons together, though. Nothing outside each button's own Down and Up handlers ever ends its loop either.

The first consequence is two loops at once. Say the player holds minus long enough for its loop to run and then presses plus with another finger. OnPlusButtonDown stops only the plus loop, so the minus loop keeps decrementing while the new plus loop increments. Both start at a 0.3 second delay and halve independently on every fifth repeat. Depending on how far each has sped up, the count drifts in whichever direction runs faster, or it jitters in place. Neither outcome matches what the player asked for with the latest press.

The second consequence is at judging time. OnOKButtonDown compares m_count with 3 and calls AnswerRight or AnswerWrong. A loop still running at that moment keeps changing m_count and the text afterwards. The number on screen then no longer matches the number that was judged. It is also quite possible that the base stage hides or swaps the operation area when an answer is given. If so, the Up event for a held button may never arrive, and the loop runs for the life of the stage. ShowExplain has the same exposure, since it reactivates m_operationGroup and fades in the explanation. PrepareView resets m_count to 0 but would let a leftover loop carry on from there.

The root cause is that only each button's own Down and Up handlers stop its loop. So I want one place that ends both loops, and every point that starts a loop, settles the count or resets it should go through it. I add a private StopRepeating that stops both coroutines by name, in the same string form the file already uses. I put it right after StartStage, next to the lifecycle methods, and call it from PrepareView before the reset, at the top of OnOKButtonDown, and at the top of ShowExplain. OnPlusButtonDown and OnMinusButttonDown call it in place of their own single StopCoroutine before starting their loop. The rule becomes: any press ends every loop, then starts its own.

I consider merging the two coroutines into one loop that takes a step of +1 or -1. That would remove duplication. It would also change how the Up handlers decide whether they own the running loop, and it reworks a lot of lines the bug does not need. The duplicated timing is not the defect. The missing cross-stop is. So I keep PlusButtonContinuous and MinusButtonContinuous exactly as they are. Their delay schedule and the greater-than check that stops halving at 0.0375 stay untouched. OnPlusButtonUp and OnMinusButtonUp also stay as they are. Each still stops only its own loop, which is now harmless, because after a cross-press the released button's loop is already gone. StopCoroutine on a name that is not running does nothing, so the extra stops are safe. The name OnMinusButttonDown keeps its spelling, because the button wiring probably refers to it.

One behaviour needs a deliberate choice. Suppose the player holds minus, presses plus, and then releases plus while still holding minus. The minus loop was ended by the plus press and does not resume. I accept this: the latest press wins, and resuming would mean tracking held state the stage does not have. Releasing minus afterwards just stops an already stopped loop. Pressing minus again starts it fresh with a 0.3 second delay.

Two examples. First, hold minus for a few repeats from 0 so the count reads -3, then press plus and keep both held. Today the count goes to -2 on the press, then both loops run and the value wanders. With the change, the press gives -2, the minus loop ends, and only plus repeats: -1, 0, 1 at 0.3 second steps until plus is released. Second, hold plus from 0 and press OK while the count shows 3. Today AnswerRight is called, but the plus loop keeps going to 4, 5 and so on. With the change the loop stops before the comparison. The judged 3 is exactly what stays on screen.

The header comment promises repeating "until release", which is no longer the only way a loop ends. I rewrite it to say that only one button repeats at a time and that OK or the explanation ends any repeat first. The comment inside OnPlusButtonDown about restarting a single loop for this button also becomes incomplete, so it now explains the one-loop-at-a-time rule. The minus press gets a short matching note.

Existing callers behave as before. A press of plus, its release and OK still yield a count of 1 and a wrong answer. The extra stops only remove loops that were not running. Tests worth pinning down: pressing minus then plus without releasing, then waiting, should leave the count rising steadily from one above the value at the plus press. Pressing plus and then OK without a release, then waiting past several delays, should leave m_count unchanged after the judgement. Calling ShowExplain while a button is held should likewise freeze the count.

@@ -1,7 +1,8 @@
 /*
  * A counter stage: pressing plus or minus steps m_count at once and, while held, keeps repeating
- * with a shrinking delay until release. OK accepts exactly 3. The count has no bounds in either
- * direction and is shown after every change.
+ * with a shrinking delay until release. Only one button repeats at a time (the latest press),
+ * and OK or the explanation ends any repeat first. OK accepts exactly 3. The count has no
+ * bounds in either direction and is shown after every change.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	{
 		IsShowPassAnimation = true;
 
+		StopRepeating ();
 		m_count = 0;
 		m_countText.GetComponent<Text> ().text = m_count.ToString ();
 		m_explainText.color = new Color (m_explainText.color.r, m_explainText.color.g, m_explainText.color.b, 0f);
@@ -30,12 +32,22 @@
 		base.StartStage ();
 	}
 
+	// Ends both repeat loops. A loop otherwise only ends on its own button's release, so anything
+	// that starts another loop, settles the count or resets it has to end them here first.
+	private void StopRepeating()
+	{
+		StopCoroutine ("PlusButtonContinuous");
+		StopCoroutine ("MinusButtonContinuous");
+	}
+
 	public void OnPlusButtonDown()
 	{
 		m_count++;
 		m_countText.GetComponent<Text> ().text = m_count.ToString ();
-		// Restarting keeps a single repeat loop for this button; OnPlusButtonUp ends it.
-		StopCoroutine ("PlusButtonContinuous");
+		// Only one repeat loop runs at a time: a press ends the loops of both buttons before
+		// starting its own, so holding minus and then plus does not leave two loops fighting
+		// over m_count. OnPlusButtonUp ends the new loop.
+		StopRepeating ();
 		StartCoroutine ("PlusButtonContinuous");
 	}
 
@@ -70,7 +82,8 @@
 	{
 		m_count--;
 		m_countText.GetComponent<Text> ().text = m_count.ToString ();
-		StopCoroutine ("MinusButtonContinuous");
+		// Same rule as the plus button; OnMinusButtonUp ends the new loop.
+		StopRepeating ();
 		StartCoroutine ("MinusButtonContinuous");
 	}
 
@@ -102,6 +115,8 @@
 
 	public void OnOKButtonDown()
 	{
+		// Judge the count on screen: a loop left running would change it after the answer.
+		StopRepeating ();
 		if (m_count == 3)
 		{
 			AnswerRight ();
@@ -114,6 +129,7 @@
 
 	public override void ShowExplain()
 	{
+		StopRepeating ();
 		m_operationGroup.SetActive (true);
 		LeanTween.textAlpha (m_explainText.GetComponent<RectTransform>(), 1f, 0.5f).setEase(LeanTweenType.easeInOutSine);
 	}
